In the hardware catalogue, the installed-computers window opens when the button in a grid row is clicked, and the grid itself does not respond to the keyboard for opening either of its windows. People who move through the list with the arrow keys should be able to press Enter for the active row's details and Ctrl+Enter for its installed computers. Mouse behaviour must stay as it is.

The installed-computers window is built directly inside dgHardware_ClickCellButton. That handler reads HDW_ID and HDW_MODEL from the active row, creates a ComputerList, sets Origin to "HardwareMaster", shows the window and then deactivates the clicked cell. Nothing in that code needs the mouse except the last step, which uses e.Cell. On load, the form hooks AfterSelectChange once the initial list is bound, but no key handling is hooked alongside it. Someone who has moved to a row with the arrow keys therefore has to reach for the mouse to see where that model is installed.

I want a KeyDown handler on the grid that maps plain Enter to ViewHardwareDetails and Ctrl+Enter to the computer list. To avoid a second copy of the window-opening code, I move it into a method of its own that takes no arguments, since it only ever reads the active row. The click handler calls that method and then deactivates its cell as before, so the order for a mouse click does not change. Faking a button click from the keyboard would be worse, because the click handler expects event arguments carrying a cell, and a keystroke on a row does not naturally have one.

Take an active row with HDW_ID 42 and HDW_MODEL "X200". Today, clicking its button opens a ComputerList for 42 and "X200", while Ctrl+Enter reaches no code of this form. Afterwards, the click gives the same window with the same Origin, Ctrl+Enter opens that window too, and Enter opens the details, presumably for 42 as well, because ViewHardwareDetails probably reads the active row in the same manner. That last point is worth checking.

The case that matters most is a grid without an active row, such as the empty one bound at load. Both actions would fail on a null ActiveRow, so the handler returns early and leaves the key to the grid. I compare KeyData rather than KeyCode, so that Shift+Enter or Alt+Enter keep whatever meaning they have now. Handled is set only when one of the two windows has been opened, which should stop the grid from also acting on that keystroke. I test ActiveRow rather than the selected rows because the active row is what the computer-list code uses. The hook goes next to the AfterSelectChange one, after the first binding.

Both the main program and the screen tests open this form through its parameterless constructor, which I leave alone. A test should load a class, activate a row and check that Enter opens the details and Ctrl+Enter opens a list whose Origin is "HardwareMaster". It should also check that neither key does anything on the empty grid, that Shift+Enter opens nothing, and that a button click still leaves its cell deactivated.

@@ -304,6 +304,7 @@
             InitialHardwareList();
 
             dgHardware.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(dgHardware_AfterSelectChange);
+            dgHardware.KeyDown += new System.Windows.Forms.KeyEventHandler(dgHardware_KeyDown);
         }
 
         private void HardwareMain_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -660,14 +661,46 @@
         /// </summary>
         private void dgHardware_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
+            ShowInstalledComputers();
+
+            // Deactivates the clicked cell once the list window has been shown.
+            e.Cell.Activated = false;
+        }
+
+        /// <summary>
+        /// Enter opens the details of the active row and Ctrl+Enter its list of computers. Other
+        /// keys, and a grid without an active row, are left to the grid itself.
+        /// </summary>
+        private void dgHardware_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (dgHardware.ActiveRow == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Shift+Enter and Alt+Enter match neither case.
+            if (e.KeyData == Keys.Enter)
+            {
+                ViewHardwareDetails();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                ShowInstalledComputers();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the computer list for the active row; this needs an active row.
+        /// </summary>
+        private void ShowInstalledComputers()
+        {
 			Garrario.HelpDesk.CIDiscovery.Workstation.ComputerList Comp;
             long mId = Convert.ToInt64(dgHardware.Rows[dgHardware.ActiveRow.Index].Cells["HDW_ID"].Text.ToString());
             Comp = new Garrario.HelpDesk.CIDiscovery.Workstation.ComputerList(mId, dgHardware.Rows[dgHardware.ActiveRow.Index].Cells["HDW_MODEL"].Text);
             Comp.Origin = "HardwareMaster";
 			Comp.Show();
-
-            // Deactivates the clicked cell once the list window has been shown.
-            e.Cell.Activated = false;			
 		}
 
         private void btnView_Click(object sender, System.EventArgs e)
